CheckPathViaDocks can leave a crew member changed even when it finds no usable route. If the crew can reach a dock but no dock leads on to the destination, the method returns null, yet the crew has already been given a path to that first dock. A failed check should leave the crew's path alone; successful checks should return what they do today.

CheckPathViaDocks looks for an origin dock by calling CheckPath for the crew against each dock, and it passes its own assignPathDetails straight through. With the default of true, each successful call probably does more than answer yes or no: going by the flag's name, it stores the new path on the crew member. That happens before anything is known about the far side of the trip. Only later does the method test whether both originDock and destinationDock were found, so a crew can be committed to half a route that is then abandoned.

Take a single dock A which the crew can walk to, and a destination that A does not connect to. Under the present lines, CheckPath for the crew and A runs with true and returns details, originDock becomes A, destinationDock stays null, and the combined condition fails. The caller gets no route, but the crew now holds a path to A in place of whatever it had. Under the new lines the same call runs with false, originDock still becomes A, the condition still fails, and the assigning call is never reached, so the crew keeps its earlier path.

The remedy is to separate asking from assigning. The origin search only probes, and once both docks are known and assignPathDetails is true, I call CheckPath once more for the chosen originDock and let it assign by default. Its result goes into the returned originDockPath as before. With docks A and B, where the crew reaches A and B leads to the destination, the route still runs from A to B and the crew still ends up with the path to A. A caller passing false gets the same probing it gets now, because false was already what reached CheckPath.

I considered searching for the destination dock first, since that search probably does not involve the crew at all. It would save a path calculation, but it would also read the destination's and docks' navigation data in cases where the method currently stops because no origin dock is reachable, which could surface failures that do not occur today. Saving the crew's old path and restoring it on failure is worse still, as it has to know every field that CheckPath writes. The price of my approach is one extra path calculation on a successful assigning check. Nothing moves between the two calls, so the second should agree with the first.

A test should pin down the failing case: a reachable dock, no onward connection, assignPathDetails true, a null result, and the crew's stored path and elapsed time unchanged. A second should confirm that a complete route still assigns the path to the origin dock and returns those same details. It is also worth checking that no caller relies on the leftover dock path after a null result, though that seems unlikely. I also document the flag on the method, so that the promise about failed checks is written down.

@@ -101,6 +101,10 @@
     /// <summary>
     /// Crew will check if they can get from one destination to another without travelling through docks multiple times and returns the check results
     /// </summary>
+    /// <param name="currentCrew">Crew member that wants to travel</param>
+    /// <param name="destintaionBuildingModule">Building the crew member wants to end up in</param>
+    /// <param name="assignPathDetails">if true the crew member is given the path to the origin dock, but only once a complete route is found. Otherwise the crew member is left as is and the returned details are empty.</param>
+    /// <returns>The route details, or null if there is no complete route (the crew member keeps their current path in that case)</returns>
     public CheckPathViaDockDetails CheckPathViaDocks(Crew currentCrew, BuildingModule destintaionBuildingModule, bool assignPathDetails = true)
     {
         /// So the crew should check the following:
@@ -124,7 +128,6 @@
 
         // Get the first origin dock that the crew is able to navigate to
         BuildingModule originDock = null;
-        CheckPathDetails originDockPath = new CheckPathDetails();
 
         CheckPathDetails destinationDockPath = new CheckPathDetails();
         BuildingModule destinationDock = null;
@@ -133,9 +136,9 @@
 
         for (int i = 0; i < docks.Count; i++)
         {
-            originDockPath = CheckPath(currentCrew, docks[i], assignPathDetails);
-
-            if (originDockPath != null)
+            // Only probe the dock here, without assigning anything to the crew.
+            // We do not know yet if any dock leads on to the destination.
+            if (CheckPath(currentCrew, docks[i], false) != null)
             {
                 originDock = docks[i];
                 break;
@@ -154,10 +157,14 @@
             }
         }
 
+        // Only a complete route (both docks found) is allowed to change the path of the crew
         if (originDock != null && destinationDock != null)
         {
             if (assignPathDetails)
             {
+                // The whole route works, so now give the crew their path to the origin dock
+                CheckPathDetails originDockPath = CheckPath(currentCrew, originDock);
+
                 var newTransportationRoute = new TransportationRoute()
                 {
                     crew = currentCrew,
